For pen groups and ingredient groups, the filter offers extra choices beside the stored records: mix rations, pen classifications and ingredient categories. Their ids are coded as negated ids or as offsets from int.MinValue, and nothing in the filter turns a selected id back into what it stands for. Code that consumes a selection must repeat that arithmetic and can easily get it wrong. Let the filter say what kind of entry an id is, give its real id or value, and list its selected entries of one kind. The ids and names offered today must not change.

The filter does two jobs that meet in one integer. It builds a table of choices for a type and a date range, and it holds a table of the ids that are selected. For most types the integer is simply a record id. For pen groups and ingredient groups it can also be something else packed into the same number, and the class only knows how to pack it, not how to unpack it.

The packing is plain in the branches that build the choices. A mix ration goes into the pen-group table under rtnId * -1. A pen classification goes in under int.MinValue plus its enum value, and an ingredient category uses the same offset in the ingredient-group table. Each formula is written inline where it is used; the offset appears once for each of the two bulk-tank keys, once for the classification loop and once for the category loop.

The cause of the trouble is that these formulas are a private convention with a public result. The report and graph code calls GetPossibleSelections and receives the coded keys, so whatever later acts on a selection probably has to undo the coding for itself. Nothing here offers a reverse step, so any such code depends on arithmetic that can drift away from this class without the compiler noticing.

I want the class that invents the keys to be the one that explains them. That takes three questions: what kind of entry an id is, which real id or enum value it carries, and which selected entries belong to a given kind. The first two suit code handling a single id. The third suits code that needs, say, all selected mix rations as ration ids to put into a query.

The alternative is to store richer values, for instance an object holding kind and value in the choices table instead of a name, or in the selection table instead of a bare id. I reject that because callers already take the table of names and use ids as integers. Changing either shape would ripple through everything that shows or applies a filter, and the selected ids may well be saved somewhere. Reading the existing numbers back costs nobody anything.

The reading has to depend on the filter type. Take -12. Under PenGrp it means mix ration 12. Under IngrGrp no negated rations are ever added, so -12 has no special meaning there, and for a pen or feeder filter a negative number is not a code at all. I therefore make the answer an instance question that looks at the current type, and treat everything without a special meaning as a plain record carrying its own id.

Within pen groups, two codes share the negative half of the range, so the order of the tests matters. Classifications sit at the very bottom and negated ration ids sit just under zero. I subtract int.MinValue and ask whether the result is a defined PenClassification; if it is, the id is a classification, and otherwise it is a mix ration. Testing rations first could never tell them apart, because both are merely negative.

Worked through for a pen-group filter with 7, -12 and -2147483645 selected: today the class can only hand back those three integers. With the new reading, 7 is a plain record with value 7. For -12 the difference is 2147483636, which is surely no classification, so it is mix ration 12. For -2147483645 the difference is 3, so if 3 is a defined classification the id is that classification with value 3.

Arithmetic at the edges holds. For any negative id, subtracting int.MinValue gives something from 0 to 2147483647, so it always fits, and I only do it after checking that the id is negative. The key int.MinValue itself yields value 0, which is what a classification numbered zero is stored under. A classification with a negative number would wrap to a positive key already today and would read as a plain record; that is unlikely, but a look at the enum settles it.

Enum.IsDefined is strict about types: given an int, it throws unless the enum is based on int. The present loops already unbox each enum value directly with an int cast, which would fail for any other base type, so the check rests on something the code relies on already. I also let a classification count as one even when its attribute marks it as not viewable, since an id selected earlier should keep its meaning whether or not it is offered.

The theoretical overlap is a ration whose id is so large that its negation lands on a classification key. The present code meets the same overlap while building the choices, where the first entry under a key wins and the other is skipped. Ration ids near two billion are not realistic, so I do not add handling for it; the reader would call such an id a classification.

So that packing and unpacking stay together, I move both formulas into small helpers beside the reading methods and have the pen-group and ingredient-group branches call them. The arithmetic is identical: ration 12 still gets -12, and value 3 still gets -2147483645. The bulk-tank comparison uses the same helper as the loop, so those classifications still receive their extra asterisks.

Listing one kind follows the conventions of the neighbouring selection methods: it returns an EZRC, wraps the work in a try and logs exceptions to the filter's own database. On an exception, for example if the selection table has been set to null, it returns Failed with an empty list rather than a partial one. A Hashtable gives no useful order, so I sort the values to make the result repeatable. A kind that cannot occur for the type simply gives an empty list.

Tests should pin the round trip above all. For a pen-group filter, a positive id, a negated ration id and the key of every defined classification should each come back with the right kind and value; for an ingredient-group filter, the same for every category, plus -12 reading as a plain record. The same selected ids read under a different type should show that the type decides. Listing should be checked for a mixed selection, an empty one and a null table, and the keys produced for the choices should be compared with the literal numbers, so that the shared helpers cannot shift both sides at once.

@@ -3,7 +3,9 @@
  * selected ids. GetPossibleSelections queries the database for records of the filter's type active
  * between two dates and turns the result into an id-to-display-name table. For pen groups and
  * ingredient groups it also adds extra entries whose keys are negated ids or offsets from
- * int.MinValue and whose names end in asterisks. AddSelection, RemoveSelection and ClearSelections
+ * int.MinValue and whose names end in asterisks. GetSelectionKind and GetSelectionValue turn such a
+ * key back into what it stands for, and GetSelectedValues lists the selected entries of one kind.
+ * AddSelection, RemoveSelection and ClearSelections
  * edit the selected-id table, and failures are logged to the database error list and reported
  * through EZRC codes rather than thrown.
  */
@@ -14,6 +16,18 @@
 
 namespace RENREVIO.EzFeed.EzUtility
 {
+	/// <summary>
+	/// What a selected id stands for: a plain record of the filter's type, or one of the extra
+	/// entries GetPossibleSelections adds for pen groups and ingredient groups.
+	/// </summary>
+	public enum HdSelectionKind
+	{
+		Record,
+		MixRtn,
+		PenClass,
+		IngrCategory
+	}
+
 	public class HdFilter
 	{
 		private EzDB _ezDB;
@@ -164,9 +178,10 @@
 					{
 						int rtnId = (int)rtnIds[k];
 						string rtnName = ((sRtn)mixRtns[rtnId]).name + "**";
-						if (!possSelections.ContainsKey(rtnId * -1))
+						int rtnKey = GetMixRtnKey(rtnId);
+						if (!possSelections.ContainsKey(rtnKey))
 						{
-							possSelections.Add(rtnId * -1, rtnName);
+							possSelections.Add(rtnKey, rtnName);
 						}
 					}
 					// Pen classifications are keyed int.MinValue + value, e.g. value 3 gives
@@ -174,13 +189,13 @@
 					// whose attribute is viewable are listed, each with a "*" suffix.
 					Array values = Enum.GetValues(typeof(PenClassification));
 					// The two bulk-tank classifications get "***" in place of "*".
-					int bulkTankKey = int.MinValue + (int)PenClassification.BulkTank;
-					int hospBulkTankKey = int.MinValue + (int)PenClassification.AllHosp;
+					int bulkTankKey = GetEnumKey((int)PenClassification.BulkTank);
+					int hospBulkTankKey = GetEnumKey((int)PenClassification.AllHosp);
 					int i = 0;
 					while (i < values.Length)
 					{
 						int classValue = (int)values.GetValue(i);
-						int classKey = int.MinValue + classValue;
+						int classKey = GetEnumKey(classValue);
 						if (CustomAttrib.GetPenClassificationAttribute((PenClassification)classValue).IsViewable)
 						{
 							string className = CustomAttrib.GetPenClassificationAttribute((PenClassification)classValue).Name + "*";
@@ -253,7 +268,7 @@
 					while (i < values.Length)
 					{
 						int categoryValue = (int)values.GetValue(i);
-						int categoryKey = int.MinValue + categoryValue;
+						int categoryKey = GetEnumKey(categoryValue);
 						if (CustomAttrib.GetIngrCategoryAttribute((IngrCategory)categoryValue).IsViewable)
 						{
 							string categoryName = CustomAttrib.GetIngrCategoryAttribute((IngrCategory)categoryValue).Name + "*";
@@ -373,6 +388,83 @@
 			return result;
 		}
 
+		// Mix rations share a table with pen groups, so their ids are negated.
+		private static int GetMixRtnKey(int rtnId)
+		{
+			return rtnId * -1;
+		}
+
+		// Enum values go to the very bottom of the int range, well below the negated ration ids.
+		private static int GetEnumKey(int enumValue)
+		{
+			return int.MinValue + enumValue;
+		}
+
+		/// <summary>
+		/// Tells what an id stands for under the current Type; the same id can mean something else
+		/// under another type. An id with no special meaning counts as a plain record.
+		/// </summary>
+		public HdSelectionKind GetSelectionKind(int id)
+		{
+			// For a negative id the difference from int.MinValue always fits an int.
+			if (id < 0 && _type == HdFilterType.PenGrp)
+			{
+				bool isClass = Enum.IsDefined(typeof(PenClassification), id - int.MinValue);
+				return isClass ? HdSelectionKind.PenClass : HdSelectionKind.MixRtn;
+			}
+			if (id < 0 && _type == HdFilterType.IngrGrp && Enum.IsDefined(typeof(IngrCategory), id - int.MinValue))
+			{
+				return HdSelectionKind.IngrCategory;
+			}
+			return HdSelectionKind.Record;
+		}
+
+		/// <summary>
+		/// Returns the record or ration id, or the enum value, that an id carries under the current
+		/// Type.
+		/// </summary>
+		public int GetSelectionValue(int id)
+		{
+			switch (GetSelectionKind(id))
+			{
+			case HdSelectionKind.MixRtn:
+				return id * -1;
+			case HdSelectionKind.PenClass:
+			case HdSelectionKind.IngrCategory:
+				return id - int.MinValue;
+			default:
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Lists the values of all selected entries of one kind in ascending order. After an
+		/// exception the list is empty and the result is Failed.
+		/// </summary>
+		public EZRC GetSelectedValues(HdSelectionKind kind, out ArrayList selValues)
+		{
+			EZRC result = EZRC.Successful;
+			selValues = new ArrayList();
+			try
+			{
+				foreach (int id in _selections.Keys)
+				{
+					if (GetSelectionKind(id) == kind)
+					{
+						selValues.Add(GetSelectionValue(id));
+					}
+				}
+				selValues.Sort();
+			}
+			catch (Exception ex)
+			{
+				_ezDB.Errors.Add(MethodBase.GetCurrentMethod(), ex, EZErrorLevel.bException);
+				selValues.Clear();
+				result = EZRC.Failed;
+			}
+			return result;
+		}
+
 		public EZRC RemoveSelection(int id)
 		{
 			EZRC result = EZRC.Successful;
